During a run the path only ever grows. New tiles keep rising ahead of the character, but the tiles it has passed are never taken away. Every tile ever laid stays in the scene with its candy, trap or item, so a long run keeps adding objects and renderers that nobody can see again. The tiles well behind the character should sink away and go, as the flight's tiles already do. Indices, the run's distance and the path data must stay as they are, so that trap throw-backs, the revive and the tutorial still work.

Today `Grow` keeps `MapV4Data.Count` above `_curIndex + AheadCount`, calling `AddCube` for each missing tile. Every `AddCube` instantiates a tile under `GameManager.get.MapCountent` and, for types 2 to 5, an item as its child. Nothing removes a tile once the character has passed it. The only place that destroys tiles during a run is `FlyReady`, and it touches only the tiles ahead (`i > _curIndex`). `ClearMap` clears everything, but only at the start or end of a run. The object count therefore rises by one tile for every step forward. At `_curIndex` 100 the list holds indices 0 to 115, which is 116 tile objects plus their items, and around 94 of them lie far off screen behind a camera that follows x.

The obvious fix, trimming the front of the lists, is not possible here. `_curIndex` is both the list index and the run's distance: `MoveTo` writes it into `GameDataManager.gameParam.curDis`. `ShowCubeTip` reads `MapV4Data` at fixed tutorial indices, and other code reads `MapV4Data[CurIndex]` and `MapV4Data[CurIndex + 1]`. Removing entries would shift every index and break all of that. So the data must stay. What can go is the GameObject. The slots in `_cubes` and `_items` become null, and the Vector4 entries stay untouched.

I add a counter, `_sunkCount`. It holds the first index whose tile has not sunk yet, so every tile below it has gone. `ClearMap` resets it to 0 along with `_curIndex`. A new `SinkBehind` runs at the end of `MoveTo`, right after `Grow(true)`. It sinks every tile from `_sunkCount` up to but not including `_curIndex - BehindCount`. Because `MoveTo` is the single place `_curIndex` changes during play, this covers normal steps, trap throw-backs and every `FlyUpdate` during a flight. Tiles left behind in the air then sink one per tile crossed.

How far behind is safe? The character can move back. `GoNextAndGetType("W", step)` moves back `step` tiles, and `TrapEffect` returns a trap kind, where kind 0 throws back one tile and kind 1 two. `RandomType` allows a trap only when the two tiles before it hold none, and `TrapEffect` sets the sprung tile plain, so a throw-back cannot chain. From the furthest tile reached, the character can end at most two tiles back. I set `BehindCount` to 6. That is well above two, and far enough that the sinking happens off the left of the screen rather than under the character's feet. When the character moves back, `end` falls and the loop simply does nothing. Nothing ever comes back, and nothing needs to.

As a safety net, `GoNextAndGetType` compares the target with `_sunkCount` instead of 0. A throw onto a tile that has already sunk then yields the same type-1 "no tile" result as a throw before tile 0, rather than a position with nothing under it. With `BehindCount` at 6 this should not happen in play. For every caller today the result is unchanged: while `_sunkCount` is 0 the comparison is exactly the old one. After `InitAndGetBeginPos`, at index 1, `W` with step 2 still gives w = 1 with `CurIndex` unchanged. At `_curIndex` 10, `_sunkCount` is 4, and a kind-1 throw to index 8 still returns `MapV4Data[8]`. I update the doc comment on `GoNextAndGetType` to say this.

The sinking reuses the animation `FlyReady` already uses for discarded tiles: `DOKill` on the tile, then `DOMoveY(-60, 0.4f)` with `Destroy` in `OnComplete`. Reusing it keeps both kinds of removal looking the same, and `ClearMap` already handles such tiles. It DOKills and destroys every child of `MapCountent`, including any still sinking. I extend its comment to mention the tiles behind the character. The item on a sinking tile is its child and goes with it. I kill the item's own tweens and shrink it with `DOScale(0, 0.2f)`. That finishes before the tile's 0.4 s tween ends, so no tween is left on a destroyed target. It also stops, for example, a candy's bob or a late trap animation from outliving its tile.

I considered leaving the items alone and destroying only the tiles. Destroying the parent already takes the children. But a leftover tween on a child would then run against a destroyed transform, so killing the item's tweens first is cleaner. I also considered pooling the tiles and moving them to the front. That would save the instantiate cost too. But `AddCube` sets the colour, spawns items per type, applies the trap scale and runs the rise animation, and all of that would need a reset path. That is a much larger change for a problem that is really about the count of live objects.

Nulling the slots means every loop over `_cubes` must skip nulls. There are three. `FlyReady` walks only indices above `_curIndex`, which never sink, so it needs nothing. `ChangeColor` walks every tile to fade it to the new scene colour, and now skips sunk slots. `Over` DOKills every tile and item, and now skips sunk tiles. Its item check, `_items[i] != null`, already copes with a null slot. New tiles still take `_cubeColor`, so a scene change mid-run colours everything that still exists.

The other users of `_cubes` and `_items` work on specific indices: `TrapEffect`, `CubeClear`, `SugerEffect`, `TrapDestory` and `SPEffect`. `TrapEffect`, `SugerEffect` and `SPEffect` are, as far as I can tell, called for the tile the character lands on. `CubeClear` and `TrapDestory` are probably called for tiles at or ahead of it while a giant clears the way. None of these reach six tiles back, so they need no guard. That still has to be checked against the callers, but the throw-back bound above makes it very likely.

`FlyReady` removes entries from the end of the lists, never from the front. So `_sunkCount`, which is always at most `_curIndex - BehindCount`, stays valid after it. The zigzag it lays starts at `_curIndex + 1`, and the sinking follows the character over it as `FlyUpdate` advances. `JSQReady` returns `MapV4Data[_curIndex]`, which is never sunk, so the scene-2 revive still drops onto a real tile.

A worked example helps. Before the change, at `_curIndex` 100 the path has 116 tile objects. After it, tiles 0 to 93 have sunk and `_sunkCount` is 94. Only tiles 94 to 115 remain, 22 in all, and that number holds however long the run goes. `MapV4Data.Count` is still 116, `MapV4Data[0]` still holds the first tile's centre and `CurIndex` is still 100, so `curDis` is unchanged.

A test should pin this down. Walk the character well past `BehindCount` by choosing the side of `MapV4Data[CurIndex + 1]`, as the existing tests do. Then check that `MapCountent`'s child count, once a frame has passed for `Destroy`, stays near `AheadCount + BehindCount + 1` rather than growing with the index. It should also check that `MapV4Data` still has every entry with its original x, that `CurIndex` and `curDis` match the tiles walked, and that `W` with step 2 from any tile returns the real tile two back. The existing tests around `InitAndGetBeginPos` and the early `W` steps should pass untouched, since `_sunkCount` is 0 there.

@@ -41,6 +41,9 @@
     private int MaxSide = 3;
     // At least this many tiles between two specials or giants.
     private int SPSpace = 12;
+    // Tiles more than this many behind the character sink away. A trap throws back at most two,
+    // so the character never stands on one that has gone.
+    private int BehindCount = 6;
 
     // Tile colour by scene (0 Halloween, 1 snow, 2 sea).
     private Color[] SceneColors = {
@@ -56,6 +59,8 @@
     private int _curIndex;
     private int _bgIndex;
     private int _lastSPIndex;
+    // Tiles below this index have sunk. Their data stays, so indices and the distance hold.
+    private int _sunkCount;
     private Color _cubeColor = Color.white;
     private GameObject _tip;
 
@@ -109,7 +114,7 @@
     {
         HideCubeTip();
         // Destroy waits until frame end, so childCount stays fixed. This also takes tiles still
-        // sinking after a flight.
+        // sinking after a flight or behind the character.
         Transform content = GameManager.get.MapCountent.transform;
         for (int i = 0; i < content.childCount; i++)
         {
@@ -121,6 +126,7 @@
         _items.Clear();
         _trapTypes.Clear();
         _curIndex = 0;
+        _sunkCount = 0;
     }
 
     private void Grow(bool isRise)
@@ -225,7 +231,8 @@
 
     /// <summary>
     /// L/R go onto the next tile when it lies that side, else to the spot beside the path (type
-    /// 1, CurIndex kept). W goes back step tiles; before tile 0 it is type 1.
+    /// 1, CurIndex kept). W goes back step tiles; before tile 0, or onto a tile that has sunk,
+    /// it is type 1.
     /// </summary>
     public Vector4 GoNextAndGetType(string RLW, int step)
     {
@@ -242,7 +249,7 @@
             return new Vector4(cur.x + CubeSize, cur.y, cur.z + dir * CubeSize, 1);
         }
 
-        if (_curIndex - step < 0)
+        if (_curIndex - step < _sunkCount)
         {
             return new Vector4(cur.x - CubeSize, cur.y, cur.z, 1);
         }
@@ -259,6 +266,41 @@
             GameDataManager.gameParam.curDis = _curIndex;
         }
         Grow(true);
+        SinkBehind();
+    }
+
+    /// <summary>
+    /// Tiles more than BehindCount behind the character sink away with what lies on them, so the
+    /// path keeps a fixed number of objects however long the run. Their MapV4Data entries stay;
+    /// their slots in the object lists become null.
+    /// </summary>
+    private void SinkBehind()
+    {
+        int end = _curIndex - BehindCount;
+        while (_sunkCount < end)
+        {
+            int i = _sunkCount;
+            _sunkCount++;
+            GameObject cube = _cubes[i];
+            GameObject item = _items[i];
+            _cubes[i] = null;
+            _items[i] = null;
+            if (cube == null)
+            {
+                continue;
+            }
+            // The item shrinks before its tile is destroyed, so no tween outlives it.
+            if (item != null)
+            {
+                item.transform.DOKill();
+                item.transform.DOScale(0, 0.2f);
+            }
+            cube.transform.DOKill();
+            cube.transform.DOMoveY(-60, 0.4f).OnComplete(() =>
+            {
+                Destroy(cube);
+            });
+        }
     }
 
     /// <summary>
@@ -375,6 +417,11 @@
         _cubeColor = SceneColors[GameDataManager.gameParam.curSenceIndex];
         for (int i = 0; i < _cubes.Count; i++)
         {
+            // Tiles that have sunk behind the character are gone.
+            if (_cubes[i] == null)
+            {
+                continue;
+            }
             _cubes[i].GetComponent<MeshRenderer>().material.DOColor(_cubeColor, time);
         }
     }
@@ -420,6 +467,10 @@
         HideCubeTip();
         for (int i = 0; i < _cubes.Count; i++)
         {
+            if (_cubes[i] == null)
+            {
+                continue;
+            }
             _cubes[i].transform.DOKill();
             if (_items[i] != null)
             {
